When two cards have the same value for the active sort order, such as the same size under "size_desc" or the same title under "title_asc", the label comparer treats them as equal. Their relative position is then left to chance and can change between refreshes. Every sort order should break such ties predictably. Equal titles should list the most recently modified card first, then the most recently created. Equal dates or sizes should list by title ascending, then by the remaining dates, newest first. Cards without a title should sort as lowest instead of failing. Existing Sorting values and the title fallback must keep their meaning.

Compare reads Settings.Default.Sorting and tests it against eight strings in turn. Each match returns the CompareTo result of exactly one property: Title, TimeStamp, FirstStamp or Size. No branch looks at a second property. If that one property is equal on both cards, the method returns 0 and says nothing about which card comes first.

A result of 0 is legitimate for an IComparer, but it hands the decision to the sorting algorithm. List.Sort is documented as unstable, so it may reorder equal elements. LINQ's OrderBy is stable, but it only preserves the input order, which is not something the user chose either. The label list probably sorts with one of these, and I still have to check which. The comparer should settle ties in both cases.

Ties are not exotic here. Size is a natural candidate for collisions, because short cards can easily come out at the same value. Titles collide whenever someone keeps two accounts under one name. Stamps can match too, probably after an import that writes many cards at once. In each case the user sees an order that the chosen setting does not explain.

Take Sorting equal to "size_desc" with two cards of Size 2048, titled "Bank" and "Airline". Today the size branch evaluates second.Size.CompareTo(first.Size), which is 0, and returns it. With the new chain the reversed size comparison also gives 0, so ByTitle runs next. "Bank" against "Airline" is positive, so "Airline" is placed first whichever way round the two cards arrive.

The second example is "title_asc" with two cards both titled "Email", one modified after the other. At present first.Title.CompareTo(second.Title) returns 0 and the method ends there. In the new version the title comparison gives 0 and Reverse(ByModified) decides. The result is negative when the first argument is the newer card, so the newer "Email" leads. If the modification stamps match as well, the newer creation stamp leads.

The secondary keys should be fixed instead of following the chosen direction. For equal dates or sizes, someone scanning the group most likely expects alphabetical titles, even when the main key is descending. For equal titles, the recently modified card is the likelier one to be wanted. So "title_desc" reverses only the title and still lists newer stamps first, just as "title_asc" does. Size is never used as a tie-breaker, since it tells the user little.

I could keep the if chain and store each result in a local, then run a tie-break after it. That still needs to know which key was primary, so a second set of string tests would follow the first. A table from each Sorting value to an ordered array of comparisons states the full order of a setting in one line. Compare then only walks the array and returns the first result that is not 0.

The table changes one thing that needs care. The present == tests accept a null Sorting and simply fall through to the last return, which is title ascending. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore substitute DEFAULT_SORTING for null before the lookup, and an unknown string also ends up on the "title_asc" entry. The dictionary's default string comparer is ordinal and case-sensitive, which matches the == operator used now.

Titles need attention as well, because they now take part in the date and size orders. Calling CompareTo on a null title would throw there, where today the title is not touched at all. CompareKeys goes through Comparer<T>.Default, which puts null below any value and otherwise uses the type's own CompareTo. Non-null titles, stamps and sizes therefore compare as they do now. Under the two title orders a null title stops throwing: it sorts first ascending and last descending.

Descending orders come from Reverse, which swaps the arguments instead of negating the result. The present code does the same when it writes second.Title.CompareTo(first.Title). Swapping is also the safer form, because negating int.MinValue overflows back to int.MinValue. A custom CompareTo is free to return that value, and a negated comparison would then claim the same order in both directions.

The chain remains a valid ordering as long as each key comparison is one. Comparing lexicographically over consistent keys keeps antisymmetry and transitivity, and a card compared with itself still gives 0. Two cards that match on every key in the chain also give 0, and I accept that. The title, both stamps and, under the size orders, the size would then be the same, so the user could hardly tell which one came first.

For callers the surface stays as it is. Compare keeps its signature and stays virtual, and the new members are private. TallaTecLabel in the label factory overrides Compare, and I need to check whether it delegates to the base for its ordinary cases. If it does, it gains the tie-breaks, and if it returns its own result, its order is unaffected. The visible change is that some pairs that gave 0 now give a sign.

The cost should be small. The array is built once in a static initialiser, and when the primary keys differ, only the first comparison runs. The later keys are read only for tied cards. The Sorting setting is still read on every call that the star check does not settle, so a change to it takes effect on the next sort, as it does now. Comparison<T> lives in System, so that namespace has to be imported.

Tests should cover each of the eight Sorting values with one pair that differs on the primary key and one pair that ties on it, calling Compare in both argument orders and expecting opposite signs. A pair that also ties on the second key should pin down the third. Null and unrecognised Sorting values should both behave like "title_asc". One more case should sort untitled cards by size and by title without an exception. The comments on the comparer should describe the secondary keys too, since they currently mention only a single key.

@@ -1,9 +1,11 @@
 /*
  * Base for labels that select and order cards. Each subclass decides which cards it contains, and
- * the shared comparer sorts cards by the user's settings. Negative ids are reserved for the
+ * the shared comparer sorts cards by the user's settings, with fixed secondary keys for cards
+ * that tie on the chosen one. Negative ids are reserved for the
  * built-in meta labels listed as constants. Equality includes the card count, so comparing two
  * label lists treats a changed count as a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaTec.Database;
@@ -34,6 +36,26 @@
         public const int CREDIT_CARDS_LABEL_ID = -17;
         public const int PASSWORDS_LABEL_ID = -18;
         public const int TOTP_LABEL_ID = -19;
+
+        private const string DEFAULT_SORTING = "title_asc";
+
+        /// <summary>
+        /// Maps each Sorting value to its comparisons, most significant first. Only the first one
+        /// follows the direction in the name. The others break ties, with titles ascending and
+        /// stamps newest first.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<XCard>[]> SORT_ORDERS =
+            new Dictionary<string, Comparison<XCard>[]>
+            {
+                { "title_asc", new Comparison<XCard>[] { ByTitle, Reverse(ByModified), Reverse(ByCreated) } },
+                { "title_desc", new Comparison<XCard>[] { Reverse(ByTitle), Reverse(ByModified), Reverse(ByCreated) } },
+                { "modified_asc", new Comparison<XCard>[] { ByModified, ByTitle, Reverse(ByCreated) } },
+                { "modified_desc", new Comparison<XCard>[] { Reverse(ByModified), ByTitle, Reverse(ByCreated) } },
+                { "created_asc", new Comparison<XCard>[] { ByCreated, ByTitle, Reverse(ByModified) } },
+                { "created_desc", new Comparison<XCard>[] { Reverse(ByCreated), ByTitle, Reverse(ByModified) } },
+                { "size_asc", new Comparison<XCard>[] { BySize, ByTitle, Reverse(ByModified), Reverse(ByCreated) } },
+                { "size_desc", new Comparison<XCard>[] { Reverse(BySize), ByTitle, Reverse(ByModified), Reverse(ByCreated) } }
+            };
 
         public abstract string Name { get; }
         public abstract int Id { get; }
@@ -75,6 +97,24 @@
 
         public abstract bool ContainsCard(XCard card);
 
+        private static int ByTitle(XCard first, XCard second) => CompareKeys(first.Title, second.Title);
+
+        private static int ByModified(XCard first, XCard second) => CompareKeys(first.TimeStamp, second.TimeStamp);
+
+        private static int ByCreated(XCard first, XCard second) => CompareKeys(first.FirstStamp, second.FirstStamp);
+
+        private static int BySize(XCard first, XCard second) => CompareKeys(first.Size, second.Size);
+
+        /// <summary>
+        /// Uses the type's own CompareTo, but also accepts null, which sorts before any value.
+        /// </summary>
+        private static int CompareKeys<T>(T first, T second) => Comparer<T>.Default.Compare(first, second);
+
+        private static Comparison<XCard> Reverse(Comparison<XCard> comparison)
+        {
+            return (first, second) => comparison(second, first);
+        }
+
         public override string ToString()
         {
             return string.Format("MLabel '{0}' #{1} has {2}", Name, Id, CardCount);
@@ -105,7 +145,8 @@
         /// <summary>
         /// When FavoritesAtTop is set, starred cards sort first whatever the sort order. Otherwise,
         /// or between two cards with the same star state, the Sorting setting picks the key and the
-        /// direction.
+        /// direction. Cards that are equal on that key are ordered by the further comparisons that
+        /// SORT_ORDERS lists for the setting.
         /// </summary>
         public virtual int Compare(XCard first, XCard second)
         {
@@ -124,50 +165,24 @@
                 }
             }
 
-            var sorting = Settings.Default.Sorting;
-
-            if (sorting == "title_asc")
+            // A null or unrecognised Sorting value falls back to title ascending. Null is replaced
+            // before the lookup because TryGetValue does not accept it as a key.
+            var sorting = Settings.Default.Sorting ?? DEFAULT_SORTING;
+            if (!SORT_ORDERS.TryGetValue(sorting, out var comparisons))
             {
-                return first.Title.CompareTo(second.Title);
+                comparisons = SORT_ORDERS[DEFAULT_SORTING];
             }
 
-            if (sorting == "title_desc")
+            foreach (var comparison in comparisons)
             {
-                return second.Title.CompareTo(first.Title);
+                var result = comparison(first, second);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            if (sorting == "modified_asc")
-            {
-                return first.TimeStamp.CompareTo(second.TimeStamp);
-            }
-
-            if (sorting == "modified_desc")
-            {
-                return second.TimeStamp.CompareTo(first.TimeStamp);
-            }
-
-            if (sorting == "created_asc")
-            {
-                return first.FirstStamp.CompareTo(second.FirstStamp);
-            }
-
-            if (sorting == "created_desc")
-            {
-                return second.FirstStamp.CompareTo(first.FirstStamp);
-            }
-
-            if (sorting == "size_asc")
-            {
-                return first.Size.CompareTo(second.Size);
-            }
-
-            if (sorting == "size_desc")
-            {
-                return second.Size.CompareTo(first.Size);
-            }
-
-            // An unrecognised Sorting value falls back to title ascending.
-            return first.Title.CompareTo(second.Title);
+            return 0;
         }
     }
 }
